When the product list shows the wrong number of rows, or a page has no delete link, the tests fail with bare numbers or an index error. Failures should name the page and what it showed, so a broken filter or pager can be told apart.

Two helpers in these tests hide useful context. DeleteLinks collects hrefs matching a pattern and returns the list, and callers go straight to links[0]. If the page showed no such link, for example because the filter matched nothing, a permission message came back, or a redirect landed elsewhere, the failure is an ArgumentOutOfRangeException. It says nothing about which page or pattern was involved. Rows returns a bare count, so Assert.Equal(15, Rows(site)) failing with 14 only says "Expected 15, Actual 14". That does not tell a wrong total apart from a pager that did not move.

In DeleteLinks I assert that at least one link was found. The message names the pattern and site.Url, so an empty result fails right there with context and not in the caller. Every current caller indexes the list straight away, so an empty list was already a failure and no passing test changes. For the count, I want the page's own summary text alongside the number. Assert.Equal has no message overload for ints, so I add a small AssertRows(site, expected) beside Rows. It computes the count and returns when it matches. On a mismatch it fails through Assert.True(false, ...) with the expected and actual counts, the URL, and the "总数据N条" and "当前为第N页" texts pulled from the HTML. Rows itself stays as it is.

The list test's two count checks then go through AssertRows with the same expected values, 15 and 1. The checks are exactly as strict as before; only the failure text is richer. If the summary texts are missing from the HTML, the regex matches give empty strings and the message still carries the counts and URL.

For example, if page 2 did not load and the grid still held 15 rows, the check for "当前为第2页" fails before the second count check is reached.

@@ -78,6 +78,9 @@
             // with the module folder to give a path Site.Get accepts.
             foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(site.Html, "href=[\"'](" + page + "[^\"']*)[\"']"))
                 links.Add("Module/ProductManage/" + System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value));
+            // An empty list would only surface as an index error in the caller; say which page
+            // and pattern came up empty instead.
+            Assert.True(links.Count > 0, "No link matching " + page + " on " + site.Url);
             return links;
         }
 
@@ -86,6 +89,17 @@
             // Each grid row carries one link titled 修改, so n rows split the HTML into n+1 pieces.
             // For example, 15 rows give 16 pieces and a count of 15.
             return site.Html.Split(new[] { "title=\"修改\"" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Checks the grid's row count, naming the page, total and page number on a mismatch.</summary>
+        private static void AssertRows(Site site, int expected)
+        {
+            int rows = Rows(site);
+            if (rows == expected)
+                return;
+            string total = System.Text.RegularExpressions.Regex.Match(site.Html, "总数据\\d+条").Value;
+            string page = System.Text.RegularExpressions.Regex.Match(site.Html, "当前为第\\d+页").Value;
+            Assert.True(false, "Expected " + expected + " rows but found " + rows + " on " + site.Url + " (" + total + ", " + page + ")");
         }
 
         [Fact]
@@ -104,12 +118,12 @@
             // The list counts models, not colour rows: 16 codes with two colours each are 32 rows,
             // yet the total shown is 16. The first page holds 15 of them.
             Assert.Contains("总数据16条", site.Html);
-            Assert.Equal(15, Rows(site));
+            AssertRows(site, 15);
             // Posting the pager's control name with argument "2" acts as a click on page 2, which
             // holds the one remaining model.
             site.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$AspNetPager1" }, { "__EVENTARGUMENT", "2" } });
             Assert.Contains("当前为第2页", site.Html);
-            Assert.Equal(1, Rows(site));
+            AssertRows(site, 1);
         }
 
         [Fact]
